Copying a range of parameters that runs past the end of the source throws part way and leaves the receiving collection holding some of them. A failed range copy should leave the receiver as it was. Valid ranges and the exceptions raised should stay the same.

Both AddRange overloads turn count into an exclusive end index, then read parameters[i] and append it to InnerList in the same step. Nothing checks the range first, so an overrun only shows when the index reaches the end of the source, and by then the earlier items are already in the receiver. Take a source of 4 with startIdx 1 and count 4: the end becomes 5, indices 1, 2 and 3 are appended, and reading index 4 throws. A caller that catches the exception is left with three parameters it cannot tell from a complete copy.

I separate reading from appending. Each overload first collects the range in a local list, and touches InnerList only once every read has succeeded. With the same input, the read of index 4 still throws, but the receiver has gained nothing. For a valid call, such as startIdx 2 and count 3 on a source of 5, indices 2, 3 and 4 arrive in the same order as now.

An up-front bounds check is the obvious alternative, but it would have to pick an exception of its own, while the array and the collection indexer probably throw different types today. It could also easily reject calls that are harmless now. BomBuilder passes a start of 3 with a count of paramsOrig.Count - 4; if that source ever holds three parameters, count is -1, the end is 2 and the loop never runs. Staging keeps that a silent no-op and lets the original exception through. The cost is one short-lived list per call, which is small for parameter lists.

One further case changes: passing a collection to itself with too large a count. With three items, startIdx 1 and count 4, the present loop reads back items it has just appended and finishes quietly with seven. Afterwards the read of index 3 throws and the three items remain. Tests should pin the unchanged receiver after an overrun in both overloads, order after existing items for a valid range, the negative count, and the self-copy.

@@ -78,11 +78,16 @@
 			// Turns count into an exclusive end index; with startIdx 2 and count 3 the loop copies
 			// indices 2, 3 and 4.
 			count += startIdx;
+			List<BomParameter> range = new List<BomParameter>();
 			for (int i = startIdx; i < count; i++)
 			{
-				// No bounds check is made here, so startIdx plus count must not run past the
-				// source, or the indexer throws part way after some items were already added.
-				InnerList.Add(parameters[i]);
+				// If startIdx plus count runs past the source, the indexer throws here, before
+				// anything was added to this collection.
+				range.Add(parameters[i]);
+			}
+			foreach (BomParameter parameter in range)
+			{
+				InnerList.Add(parameter);
 			}
 		}
 
@@ -91,9 +96,15 @@
 			// Same exclusive-end arithmetic as the collection overload; for a 5-element array,
 			// startIdx 1 and count 4 copies indices 1 to 4.
 			count += startIdx;
+			List<BomParameter> range = new List<BomParameter>();
 			for (int i = startIdx; i < count; i++)
 			{
-				InnerList.Add(parameters[i]);
+				// Read everything first, so that a range past the array adds nothing.
+				range.Add(parameters[i]);
+			}
+			foreach (BomParameter parameter in range)
+			{
+				InnerList.Add(parameter);
 			}
 		}
 
